The single-line renderings of a recipient's office address come out messy whenever the stored text spans several lines. In the details text, a street with blank lines or a trailing line break gives empty segments such as "1 Main St, , Suite 4, , Springfield". The single-line formatted address turns every CRLF into two spaces and keeps stray leading and trailing blanks. The office city and zip are also returned with any surrounding whitespace or line breaks. These strings appear in recipient lists and pickers, so each should read as clean, trimmed, single-line text. The simple cases must stay exactly as they are today.

Today the class builds every piece of office-address display text with plain character substitution. DisplayNameWithDetails checks whether the street and city of the first office-type address are blank. It then concatenates whichever are present inside angle brackets and, as a last step, replaces CRLF, lone CR and lone LF in the whole result with ", ". FormattedOfficeAddressSingleLine takes whatever FormattedOfficeAddress returns and swaps each '\r' and each '\n' for a space. OfficeAddressCity and OfficeAddressZipCode return the raw City and Zip strings whenever they are not blank.

That substitution is fine while every field is a single clean line, but nothing in it understands lines. Address fields that users type or import often hold several lines, blank lines between them, or a trailing break. Take a street of "1 Main St\r\n\r\nSuite 4\r\n" and a city of "Springfield". The present details code concatenates them as "1 Main St\r\n\r\nSuite 4\r\n, Springfield" and then replaces the breaks, which yields "Dr Lee - ENT <1 Main St, , Suite 4, , Springfield>". The blank line and the trailing break each leave an empty segment behind. Surrounding spaces also survive. A street of " 1 Main St " passes the IsNullOrWhiteSpace test and is pasted in untrimmed, giving "< 1 Main St , Springfield>".

The single-line formatted address has the same problem in another form. The existing doc comment says openly that a CRLF turns into two spaces. With an address format of "<!City!>\r\n<!Zip code!>", a formatted result of "Springfield\r\nH0H" becomes "Springfield  H0H". If the zip is empty, the formatter probably still emits the line break, and the single-line text ends in two trailing spaces. The city and zip getters never trim at all, so a city stored as "Springfield\r\n" is handed to a list column with its line break intact.

The root cause is shared by all of these. Each property flattens text by swapping characters, when what it should do is split the text into lines, discard what is empty and rejoin what remains. I want one private static helper that does exactly that. It takes a text and a separator and splits on CRLF, CR and LF, treating each of these as a single break. It trims every line, drops the empty ones and joins the survivors with the separator. Null or whitespace-only input yields an empty string, which is the same "nothing here" value the getters already return. Every single-line rendering then goes through the same rules, and only the separator differs by context.

For the split I use String.Split with a string array of "\r\n", "\r" and "\n", in that order, and StringSplitOptions.None. At each position Split tries the separators in array order, so a CRLF is consumed whole and is never seen as a CR followed by an LF. The empty pieces that None produces are filtered out after trimming anyway. Using RemoveEmptyEntries instead would not catch lines that contain only spaces, so I keep the explicit Where. string.Join with an IEnumerable<string> and the Linq Select and Where are all that is needed. System.Linq is already imported and Split and Join come from System, so no new import is required.

In DisplayNameWithDetails I flatten the street and the city separately, each joined with ", ". I then join the non-empty results of the two with ", ", and append " <...>" only when something is left. This replaces the three-branch if/else with one path that covers all four combinations. Both present gives "street, city", one present gives that one alone, and both blank leaves the name untouched. The two-line example now produces "Dr Lee - ENT <1 Main St, Suite 4, Springfield>", and the padded street produces "Dr Lee - ENT <1 Main St, Springfield>".

The name part needs care. The current code runs its break replacement over the whole result, so a specialty containing a line break is flattened with ", " too. I do not want to trim or reshape the name, because that part of the request is only about the address. So I apply exactly the old Replace chain to DisplayNameWithSpecialty alone, before any address text is appended. For a name without breaks this changes nothing, and for a name with breaks the output is character for character what it is today. The address text no longer needs that chain because the helper has already removed every break from it.

I considered keeping the old structure and simply trimming Address and City before concatenating. That fixes the outer whitespace but not the inner blank lines or the trailing break, because those sit inside the field. I also considered collapsing runs of ", " after the replacement. That would be fragile: a street that legitimately contains a comma followed by a space could be damaged, and the name would be caught up in it as well. Splitting into lines before joining is the only approach that reasons about what the data actually means.

For FormattedOfficeAddressSingleLine the separator stays a space, so the property keeps its character as a space-joined line as opposed to the comma-joined details. It now yields "Springfield H0H" instead of "Springfield  H0H", and a trailing empty zip line leaves no trailing blanks. The doc comment currently promises two spaces for a CRLF, and that would become false, so it has to be rewritten to describe the new rule. It should still point out the contrast with the ", " joining used for the details text. FormattedOfficeAddress itself stays untouched, because multi-line callers such as letter headers probably rely on the formatter's exact line layout.

OfficeAddressCity and OfficeAddressZipCode keep their null and whitespace check and their empty-string default. The only difference is that the returned value passes through the helper with a space separator. A plain "Springfield" or "H0H" comes back unchanged, " Springfield " comes back trimmed, and a multi-line value becomes one line. The file header says how the class falls back when there is no office address. I will add a sentence there stating that the single-line properties flatten multi-line text this way, so that the class-level description stays accurate.

Several edge cases are worth stating. A street made only of line breaks and spaces is already treated as blank by the old condition, and the helper likewise reduces it to nothing, so the name-only result is unchanged. A field where only the city has content now gives "<Springfield>", as before. A result such as "<, Springfield>" cannot arise, because empty parts are never joined. A null Address or City is covered by the helper's first check, so it needs no separate guard.

Existing expectations have to hold. A recipient named "Dr Lee" with specialty "ENT" and an office address of "1 Main St" in "Springfield" must still give "Dr Lee - ENT <1 Main St, Springfield>", and zip "H0H" and city "Springfield" must come back as they are. Under the new code those paths produce the same strings. The selection of the office address, the DisplayName ordering other code sorts on and the recipient returned by the Recipient property are all unchanged.

Tests should pin down the new behaviour precisely. The street "1 Main St\r\n\r\nSuite 4\r\n" with city "Springfield" should give "<1 Main St, Suite 4, Springfield>", and a padded street with a blank city should give "<1 Main St>". A formatted address of "Springfield\r\nH0H" should flatten to "Springfield H0H", and one ending in an empty line should have no trailing space. A city of " Springfield\r\n" should be returned as "Springfield". There should also be a regression case with a specialty that contains a CRLF, confirming that the name part is still joined with a single ", " exactly as today.

@@ -3,7 +3,9 @@
  * the wrapped object, and the others build display text from it. Each address property looks for
  * the first office-type entry in the recipient's addresses. When there is none, it falls back to
  * an empty string or to the plain name. The address format given to the constructor is used only
- * by the formatted office address.
+ * by the formatted office address. Whenever address text is shown on a single line, each CRLF,
+ * CR or LF counts as one line break, every line is trimmed, blank lines are dropped and the rest
+ * are joined, so multi-line or padded address fields never leave empty segments or stray blanks.
  */
 using Fennorio.CommonComponents.CommonDomain.BusinessObjects;
 using Fennorio.CommonComponents.CommonDomain.Helpers;
@@ -72,32 +74,29 @@
 		{
 			get
 			{
-				string result = DisplayNameWithSpecialty;
-
-				// Only the first office-type address counts. With none, or with both street and
-				// city blank, the result is just the name with specialty; a street "X" with a
-				// blank city gives "Name - Spec <X>".
+				// The name keeps its plain treatment: CRLF is replaced before lone CR and LF, so a
+				// Windows line break becomes one ", " rather than two. Nothing in it is trimmed.
+				string result = DisplayNameWithSpecialty.Replace("\r\n", ", ").Replace("\r", ", ").Replace("\n", ", ");
+
+				// Only the first office-type address counts. Street and city are each flattened to
+				// one line (lines trimmed, blank lines dropped, the rest joined with ", ") and the
+				// non-empty parts are joined with ", ". With no office address, or with nothing left
+				// of street and city, the result is just the name with specialty; a street "X" with
+				// a blank city gives "Name - Spec <X>".
 				var officeAddress = wrappedRecipient.Addresses.FirstOrDefault(a => a.AddressType == JobDistributionBag.AddressType.Office);
 
 				if (officeAddress != null)
 				{
-					if (!string.IsNullOrWhiteSpace(officeAddress.Address) && !string.IsNullOrWhiteSpace(officeAddress.City))
+					string street = JoinLines(officeAddress.Address, ", ");
+					string city = JoinLines(officeAddress.City, ", ");
+
+					string details = string.Join(", ", new[] { street, city }.Where(part => part.Length > 0));
+
+					if (details.Length > 0)
 					{
-						result = DisplayNameWithSpecialty + " <" + officeAddress.Address + ", " + officeAddress.City + ">";
+						result = result + " <" + details + ">";
 					}
-					else if (!string.IsNullOrWhiteSpace(officeAddress.Address))
-					{
-						result = DisplayNameWithSpecialty + " <" + officeAddress.Address + ">";
-					}
-					else if (!string.IsNullOrWhiteSpace(officeAddress.City))
-					{
-						result = DisplayNameWithSpecialty + " <" + officeAddress.City + ">";
-					}
-				}
-
-				// CRLF is replaced before lone CR and LF, so a Windows line break becomes one ", "
-				// rather than two.
-				result = result.Replace("\r\n", ", ").Replace("\r", ", ").Replace("\n", ", ");
+				}
 
 				return result;
 			}
@@ -130,7 +129,8 @@
 
 				if (officeAddress != null && !string.IsNullOrWhiteSpace(officeAddress.Zip))
 				{
-					result = officeAddress.Zip;
+					// Flattened to one trimmed line so list columns never show line breaks.
+					result = JoinLines(officeAddress.Zip, " ");
 				}
 
 				return result;
@@ -147,7 +147,8 @@
 
 				if (officeAddress != null && !string.IsNullOrWhiteSpace(officeAddress.City))
 				{
-					result = officeAddress.City;
+					// Flattened to one trimmed line so list columns never show line breaks.
+					result = JoinLines(officeAddress.City, " ");
 				}
 
 				return result;
@@ -155,16 +156,19 @@
 		}
 
 		/// <summary>
-		/// Each CR and each LF becomes a space, so a CRLF break turns into two spaces, unlike the
-		/// ", " joining used for the details text.
+		/// A CRLF, CR or LF each counts as one line break; lines are trimmed, blank lines are
+		/// dropped and the rest are joined with a single space, unlike the ", " joining used for
+		/// the details text. So "Springfield\r\nH0H" gives "Springfield H0H".
 		/// </summary>
 		public string FormattedOfficeAddressSingleLine
 		{
 			get
 			{
-				return this.FormattedOfficeAddress.Replace('\r', ' ').Replace('\n', ' ');
-			}
-		}
+				return JoinLines(this.FormattedOfficeAddress, " ");
+			}
+		}
+
+		private static readonly string[] LineBreaks = new[] { "\r\n", "\r", "\n" };
 
 		private string addressFormat;
 
@@ -175,5 +179,26 @@
 			this.addressFormat = addressFormat;
 			this.wrappedRecipient = recipient;
 		}
+
+		/// <summary>
+		/// Turns possibly multi-line text into one line. CRLF is listed before lone CR and LF, so a
+		/// Windows line break counts once. Each line is trimmed, blank lines are dropped and the
+		/// remaining lines are joined with the given separator. Null or blank text gives an empty
+		/// string.
+		/// </summary>
+		private static string JoinLines(string text, string separator)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return string.Empty;
+			}
+
+			var lines = text
+				.Split(LineBreaks, StringSplitOptions.None)
+				.Select(line => line.Trim())
+				.Where(line => line.Length > 0);
+
+			return string.Join(separator, lines);
+		}
 	}
 }
